The report client throws away every well-formed JSON datagram that it cannot match to a known report type. A sender with a renamed report class, a different assembly name or a missing $type produces no output at all, so from the pipeline it looks exactly like a silent sender. Components connected to this client should be able to receive those datagrams too, with the text that arrived, the type name it claimed and the address it came from. Recognised reports must keep going to their present outputs, and existing configurations must keep working without new settings.

HandleReportAsync decodes the buffer as ASCII, parses it, and asks ResolveReportType which of the known types the datagram names. When the answer is null it returns Task.CompletedTask. That is the whole treatment of an unknown report: no output port carries it, and since nothing throws, the caller sees an ordinary completed task. The information is in hand at that moment and is simply let go.

The null answer covers several quite different situations. ResolveReportType returns null for a missing $type, for a $type that is not a string, for a name without a comma, and for a well-formed name whose full name or assembly matches nothing in the list. A JSON value that is not an object never gets that far, because the cast to JObject already yields null. The most likely one in practice is probably a version mismatch, where the sender has moved a report class to another namespace or assembly and this side still expects the old name.

I want a component downstream to be able to react to that, so the natural shape is one more output port beside the existing ones, OutputUnroutedReport. Every other result of this class leaves through a stamped port, and a consumer can connect to this one in the same way. A counter or a public property would tell someone that datagrams are being lost but not which ones, and would need polling in a design that otherwise pushes data.

A bare string on that port would be the smallest payload, but it leaves the consumer to parse the JSON again just to find the claimed type, and it loses the sender altogether. I therefore define a small UnroutedReport with Sender, TypeName and Text. The sender comes from RemoteEndPoint on the UdpReceiveResult that HandleReportAsync already receives. Text is the decoded string itself and not the parsed token written back out, so spacing and property order stay as they arrived. Bytes above 127 still show up as '?', because the decoding is the same ASCII step as before.

TypeName needs the raw $type value even when resolution fails, and at present that value is a local inside ResolveReportType. I split the reading into ReadTypeName and let ResolveReportType take the string. The comma split, the trimming and the comparison with FullName and the assembly's simple name do not change, so a name that resolves today still resolves to the same type. ResolveReportType keeps its null check, which now also handles the non-object case, because HandleReportAsync passes a null name when there is no JObject.

Take a datagram from 127.0.0.1:5000 containing {"$type":"Old.Namespace.Gpgga, Old.Assembly"}. Under the present lines the split gives two parts, no known type has that full name, and the method returns a completed task with nothing written. Under the new lines the same lookup fails in the same way, but the port receives a report whose Sender is "127.0.0.1:5000", whose TypeName is "Old.Namespace.Gpgga, Old.Assembly" and whose Text is the full JSON string. The mismatch can be read directly from that.

A second input is the plain array [1,2]. It parses, the cast to JObject gives null, and today it disappears as well. With the change it is written with a null TypeName and the Text "[1,2]". A null TypeName therefore means that no usable string was found under $type, for whatever reason, and the Text tells the cases apart. Malformed JSON stays outside the feature: JToken.Parse still throws on it, and that is already a visible failure and not a silent one.

Two further exits return a completed task without output: the check for a null object after deserialization, and the last line of HandleReportAsync, which is reached when a listed type has no branch. Neither should happen with the present list, but both would lose a datagram in the same quiet way, so I send them to the same port. The comment on ReportTypes says that such a type would be dropped at the final return, and the header comment says that unrecognised input yields no output. Both would become false, so I correct them along with the comment on the parsing step.

The component is configured by type name with only listen.port set, so the feature must not demand a new property, and it does not. A configuration that ignores the new port should behave as before, provided that writing to an unconnected port is harmless. That is probably so, since a pipeline is unlikely to connect every existing output, but it still has to be checked. If the port is connected to a slow consumer, awaiting its write may delay the next receive, just as it may for the other ports.

A test should send one datagram with an unknown $type and one array, and check Sender, TypeName and Text on the new port for both. It should also send a recognised report and check that it arrives on its own port while the new port stays empty. A case with a numeric $type would pin down that TypeName is null there and that nothing throws.

@@ -4,8 +4,9 @@
    * state, lidar detections, tracking messages and progress, and path-recording data. OnEnable
    * binds the listen.port socket, and each ExecuteAsync call awaits one datagram and hands it to
    * HandleReportAsync. The type named in the datagram's $type field is looked up in ReportTypes,
-   * deserialized with type-name handling off, and written stamped to one port. Anything
-   * unrecognised yields a completed task and no output.
+   * deserialized with type-name handling off, and written stamped to one port. Well-formed JSON
+   * that matches no known type goes to OutputUnroutedReport with its text, the type name it
+   * claimed and its sender.
    */
   using System;
   using System.Collections.Generic;
@@ -43,6 +44,11 @@
           public readonly OutputPort<Stamp<FileList>> OutputPathFileList = new OutputPort<Stamp<FileList>>();
           public readonly OutputPort<Stamp<RecordReport>> OutputRecordReport = new OutputPort<Stamp<RecordReport>>();
 
+          /// <summary>
+          /// Carries every datagram that is valid JSON but reaches none of the outputs above.
+          /// </summary>
+          public readonly OutputPort<Stamp<UnroutedReport>> OutputUnroutedReport = new OutputPort<Stamp<UnroutedReport>>();
+
           private UdpClient reportReceiver;
           private int reportPort;
 
@@ -57,8 +63,8 @@
 
           /// <summary>
           /// Each of the eleven types listed here has a matching branch in HandleReportAsync. A
-          /// type added here without a branch would deserialize and then be dropped at the final
-          /// return.
+          /// type added here without a branch would deserialize and then be written to
+          /// OutputUnroutedReport at the final return.
           /// </summary>
           private static readonly Type[] ReportTypes =
           {
@@ -68,13 +74,20 @@
           };
 
           /// <summary>
-          /// Splits $type at commas, then matches the trimmed first part against FullName and the
-          /// trimmed second part against the assembly's simple name. Parts after a second comma are
-          /// ignored, and a missing $type, a non-string value or one without a comma returns null.
-          /// </summary>
-          private static Type ResolveReportType(JObject json, Type[] knownTypes)
-          {
-              var typeName = (json["$type"] as JValue)?.Value as string;
+          /// Returns $type as received, or null when it is missing or not a string.
+          /// </summary>
+          private static string ReadTypeName(JObject json)
+          {
+              return (json["$type"] as JValue)?.Value as string;
+          }
+
+          /// <summary>
+          /// Splits the type name at commas, then matches the trimmed first part against FullName
+          /// and the trimmed second part against the assembly's simple name. Parts after a second
+          /// comma are ignored, and a null name or one without a comma returns null.
+          /// </summary>
+          private static Type ResolveReportType(string typeName, Type[] knownTypes)
+          {
               if (typeName == null) return null;
               var parts = typeName.Split(',');
               if (parts.Length < 2) return null;
@@ -142,12 +155,14 @@
           private Task HandleReportAsync(UdpReceiveResult result, CancellationToken token)
           {
               // ASCII decoding turns any byte above 127 into '?'. Malformed JSON throws here,
-              // while valid JSON that is not an object becomes null and is dropped.
-              var json = JToken.Parse(Encoding.ASCII.GetString(result.Buffer)) as JObject;
-              var reportType = json == null ? null : ResolveReportType(json, ReportTypes);
+              // while valid JSON that is not an object becomes null and is written as unrouted.
+              var text = Encoding.ASCII.GetString(result.Buffer);
+              var json = JToken.Parse(text) as JObject;
+              var typeName = json == null ? null : ReadTypeName(json);
+              var reportType = ResolveReportType(typeName, ReportTypes);
 
               if (reportType == null)
-                  return Task.CompletedTask;
+                  return WriteUnroutedAsync(result, typeName, text, token);
 
               var obj = json.ToObject(reportType, JsonSerializer.Create(settings));
 
@@ -155,7 +170,7 @@
               // matches no branch. Their order does not matter, because each type appears only
               // once.
               if (obj == null)
-                  return Task.CompletedTask;
+                  return WriteUnroutedAsync(result, typeName, text, token);
 
               // Example: a datagram whose $type names Gpgga resolves to typeof(Gpgga),
               // deserializes to a Gpgga and is written stamped to OutputReportGpgga. The method
@@ -193,7 +208,35 @@
               if (obj.GetType() == typeof(Wgs84))
                   return OutputWgs84Refer.WriteAsync(StampFactory.Make(obj as Wgs84), token);
 
-              return Task.CompletedTask;
-          }
+              return WriteUnroutedAsync(result, typeName, text, token);
+          }
+
+          private Task WriteUnroutedAsync(UdpReceiveResult result, string typeName, string text, CancellationToken token)
+          {
+              var report = new UnroutedReport
+              {
+                  Sender = result.RemoteEndPoint.ToString(),
+                  TypeName = typeName,
+                  Text = text
+              };
+
+              return OutputUnroutedReport.WriteAsync(StampFactory.Make(report), token);
+          }
+      }
+
+      /// <summary>
+      /// A datagram that PrjInfoClient parsed but could not route to a typed output.
+      /// </summary>
+      [Serializable]
+      public class UnroutedReport
+      {
+          /// <summary>Address and port the datagram came from.</summary>
+          public string Sender { get; set; }
+
+          /// <summary>The $type value as received, or null when there was no such string.</summary>
+          public string TypeName { get; set; }
+
+          /// <summary>The whole datagram, decoded as ASCII.</summary>
+          public string Text { get; set; }
       }
   }
